When a chapter-type tab loses the selection, its chapter icon jumps straight from the raised, enlarged pose back to rest in a single frame. Selecting a tab eases the icon up over a quarter of a second, so the instant drop on the tab being left looks abrupt next to it. The tab being left should ease its icon back down to where it started. Tabs that were already down should keep snapping as they do now. The tab must still report itself as not selected immediately, and its flags and title font must still switch at once.

Today `SelectMe` kills any running tweens on the icon's RectTransform and calls `InitialRectVals.ResetElement()` to put the icon back at its stored rect. It then tweens local Y to 23 with `Ease.OutQuint` and scale to `goalScaleIcon` (1.1) with `Ease.OutBack`, both over 0.25 s. `DeselectMe` does the same kill and `ResetElement()`, but nothing follows it, so the icon is back at rest in the same frame. The file's header comment states this directly: both looks snap, and only selecting animates.

That asymmetry is the whole problem. When the player taps tab B while tab A is raised, the parent's `Select` calls `DeselectMe` on A and on every other active sibling. A's icon drops from local Y 23 and shrinks from 1.1 at once, while B's icon rises smoothly. A visible jump on one side and an eased motion on the other looks unfinished.

The obvious shortcut is a mirror of the select tween, moving to some fixed Y and scale. The trouble is that the rest pose is not a constant in this class. It lives inside `InitialRectVals`, and the select path only reaches it indirectly through `ResetElement()`. I don't want to guess what those stored values are. A hard-coded 0 would be wrong for any icon authored at another height.

So I record the rest pose myself, at a moment when it is guaranteed to be correct. That moment is right after `ResetElement()` runs in `SelectMe`. At that point the icon sits exactly at its stored rect, before the upward tween starts. I keep its local Y and local scale in two fields and set a flag saying a rest pose is known. I refresh them on every select rather than only the first. That way a rect that `InitialRectVals` has re-captured, or a layout that has changed, never leaves stale numbers behind.

I don't capture these values in `Awake`. The menu-building code creates these tabs with `AddComponent<GameTypeButton>()` and only sets `type` afterwards. `Awake` would run immediately, before any serialized references could be assigned, and touching `chapterIcon` there could throw. Capturing lazily in `SelectMe` avoids that, because that method already dereferences `chapterIcon` anyway.

In `DeselectMe` I read `selected` before it is cleared. I animate only when three conditions hold: the tab was actually selected, a rest pose is known, and the new serialized `deselectDuration` (default 0.2 s) is above zero. In that case I kill the running tweens as before, then tween scale and local Y back to the recorded values with `Ease.OutQuint`. I use no overshoot on the way down because a bounce below rest would look odd. When the Y tween completes, it calls `ResetElement()`. That hands the icon back to `InitialRectVals`, so whatever else that component stores ends up exactly as it does today, and the tween only shapes the path.

In every other case `DeselectMe` still calls `ResetElement()` immediately, exactly as now. This covers most calls, because the parent deselects all active siblings on each select and nearly all of them are already down. Restarting tweens on tabs that aren't raised would be wasted work. Setting the duration to zero restores the old snap for anyone who prefers it.

Here is an example with an icon whose rest pose is local Y 0 and scale 1. Select A: after the reset it is at 0/1, those values are remembered, and over 0.25 s it reaches 23/1.1. Now select B. The parent calls `DeselectMe` on A. Under the current lines, A's icon reads 0/1 on the very next frame. Under the new lines it still reads 23/1.1 at that instant. It eases to 0/1 over 0.2 s and then gets the final `ResetElement()`. Any other tab, say C, that was never raised is snapped to its rest in that same call, which matches today's behaviour.

Rapid switching is the edge case I care most about. Suppose the player goes A, then B, then back to A within the 0.2 s. A's ease-down is still running when `SelectMe` is called on A again. `SelectMe` already calls `DOKill()` on the icon's RectTransform before the raise, and both return tweens target that same RectTransform, so both are killed. The pending `OnComplete` never fires. `ResetElement()` snaps the icon to rest, and the raise starts from rest as the existing comment promises. If the tab is deselected while its raise is still in flight, `selected` is already true, so it eases down from wherever it currently is. That is the natural result.

The `Selected` property and the flag and font swaps are untouched in timing. `selected = false`, `smallFlag.SetActive(true)`, the big-flag deactivation and the unselected font all happen synchronously inside `DeselectMe`. An assertion that a tab reports `Selected` as false right after another tab is chosen still holds, and so does the top-bar colour check, which depends only on `FlagColor` and the parent. The startup path, where the menu manager calls `LoadMyChapterButtons` on the first child, is unaffected because it only selects.

Besides the two methods, I update the header comment, which would otherwise be false, and I add a short comment by the new fields. I put the raise-side bookkeeping into a small helper and the return tween into another, so `DeselectMe` reads as a plain branch. I keep the literals 23 and 0.25 in `SelectMe` as they are, since the select animation isn't part of this task. The unused `pos` field also stays.

A test should pin down several things. After selecting tab A and then tab B, A reports not selected immediately, and its icon is still at the raised values in that frame. After the deselect duration has elapsed, A's icon local Y and scale equal what they were right after the reset in `SelectMe`. A tab that was never selected, when deselected, is at rest in the same frame. Reselecting A in the middle of its ease-down leaves it at 23 and 1.1 after 0.25 s, with no late `ResetElement()` yanking it back down afterwards.

One thing still needs checking: that `InitialRectVals.ResetElement()` does not itself start or kill tweens on the RectTransform. It is probably a plain assignment of stored values, and the existing select path already depends on that, since it calls `ResetElement()` right before starting its tweens.

@@ -2,8 +2,9 @@
  * Drives one chapter-type tab that switches between a small-flag look and a selected big-flag
  * look. LoadMyChapterButtons asks ChapterLoadManager for the buttons of this type and then selects
  * the tab. Selecting goes through the parent GameTypeButtonsParent, which calls DeselectMe on
- * every other active sibling. Both looks snap the chapter icon back to its InitialRectVals values,
- * and only selecting then animates it.
+ * every other active sibling. Selecting snaps the chapter icon back to its InitialRectVals values
+ * and then raises it; deselecting the tab that was raised eases the icon back down to the rest
+ * pose it had at that snap, while tabs that were already down still snap straight to rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,17 @@
 
     Vector3 pos = new Vector3 (0, 23, 0);
     Vector3 goalScaleIcon = new Vector3(1.1f, 1.1f, 1.1f);
+
+    // How long the raised chapter icon takes to ease back down when another tab takes over.
+    // Zero or less keeps the old instant snap.
+    [SerializeField]
+    private float deselectDuration = 0.2f;
+
+    // Resting local Y and scale of the chapter icon, recorded right after InitialRectVals has
+    // snapped it back in SelectMe, so the deselect tween knows where to return to.
+    float iconRestY;
+    Vector3 iconRestScale = Vector3.one;
+    bool hasIconRest = false;
 
     bool selected = false;
 
@@ -78,11 +90,13 @@
         bigFlag_BG.SetActive(true);
         bigFlag_FG.SetActive(true);
 
-        // Killing running icon tweens and snapping back to the stored rect makes repeated selects
-        // animate from rest, up to local y 23 and scale 1.1 in 0.25 s.
+        // Killing running icon tweens (including an unfinished ease-down from DeselectMe) and
+        // snapping back to the stored rect makes repeated selects animate from rest, up to local
+        // y 23 and scale 1.1 in 0.25 s.
         chapterIcon.GetComponent<RectTransform>().DOKill();
 
         chapterIcon.GetComponent<InitialRectVals>().ResetElement();
+        RememberIconRest();
         chapterIcon.GetComponent<RectTransform>().DOLocalMoveY(23, 0.25f).SetEase(Ease.OutQuint);
         chapterIcon.GetComponent<RectTransform>().DOScale(goalScaleIcon, 0.25f).SetEase(Ease.OutBack);
 
@@ -117,15 +131,48 @@
 
     public void DeselectMe()
     {
+        bool wasSelected = selected;
+
         smallFlag.SetActive(true);
         bigFlag_BG.SetActive(false);
         bigFlag_FG.SetActive(false);
 
         chapterIcon.GetComponent<RectTransform>().DOKill();
 
-        chapterIcon.GetComponent<InitialRectVals>().ResetElement();
+        // Only the tab that was actually raised eases back down; tabs that were already at rest
+        // (the parent deselects every other active sibling on each select) snap as before.
+        if (wasSelected && hasIconRest && deselectDuration > 0f)
+        {
+            AnimateIconToRest();
+        }
+        else
+        {
+            chapterIcon.GetComponent<InitialRectVals>().ResetElement();
+        }
 
         myTitle.GetComponent<Text>().font = blindTextUnselectedFont.font;
         selected = false;
     }
+
+    void RememberIconRest()
+    {
+        // Called right after ResetElement, so this is the icon's resting pose; refreshed on every
+        // select so a re-captured rect never leaves stale values behind.
+        Transform iconTransform = chapterIcon.transform;
+        iconRestY = iconTransform.localPosition.y;
+        iconRestScale = iconTransform.localScale;
+        hasIconRest = true;
+    }
+
+    void AnimateIconToRest()
+    {
+        RectTransform iconRect = chapterIcon.GetComponent<RectTransform>();
+        InitialRectVals initialVals = chapterIcon.GetComponent<InitialRectVals>();
+
+        iconRect.DOScale(iconRestScale, deselectDuration).SetEase(Ease.OutQuint);
+        // Once the icon has eased back down, hand it to InitialRectVals so everything it stores
+        // ends up exactly as a plain snap would leave it. A later DOKill in SelectMe cancels this.
+        iconRect.DOLocalMoveY(iconRestY, deselectDuration).SetEase(Ease.OutQuint)
+            .OnComplete(() => initialVals.ResetElement());
+    }
 }
